Plug-ins can be removed by path in one call, but there is no matching way to switch them on or off, although one path can hold several. Add SetEnabled(path, enabled) to the plug-in settings, affecting every plug-in from that path; unknown paths change nothing.

RemoveAll treats a path as the handle for a group of plug-ins: it picks every item whose Path equals the given text and removes each one. Enabled state has no such path-wide operation here. Someone who wants to silence everything that came from one path has to walk the collection, repeat the path comparison and set Enabled item by item, and it is easy to stop at the first match and leave the others running.

I want SetEnabled to pick exactly the items RemoveAll would pick, so the comparison through TextProperty moves into one private query that both methods use. Writing the same Where a second time would be shorter to type, but the two could drift apart over what counts as the same path. RemoveAll keeps its own ToList, so the comment about copying matches before removal stays true.

SetEnabled also copies the matches first. It removes nothing itself, but assigning Enabled raises a change notification, and a listener might touch the list while the loop is running. StudioSettings builds new ApiPluginSettings objects around the list it receives as sender, probably in response to these notifications, so listeners do real work. I go through the Enabled property and not around it, so they hear of each change as they do for a single item. That means one notification per changed item, not one per call; whether assigning an unchanged value stays silent depends on the setter and should be checked.

Take two items from "a.dll" and one from "b.dll", all enabled. Today RemoveAll("a.dll") leaves only the "b.dll" item, and it still does afterwards. SetEnabled("a.dll", false) leaves all three in place, with the first two disabled and the third untouched. SetEnabled("c.dll", false) matches nothing, so no item is assigned and no exception is thrown. Tests should pin those three cases, plus the notifications raised when two items change.

@@ -62,7 +62,20 @@
             // ToList copies the matches first, because removing from _items while the Where query
             // is still enumerating it would break the enumeration. If nothing matches, the list is
             // left unchanged; otherwise every match is removed.
-            _items.Where(entity => entity.Path == (TextProperty)path).ToList().ForEach(entity => _items.Remove(entity));
+            FindByPath(path).ToList().ForEach(entity => _items.Remove(entity));
+        }
+
+
+        /// <summary>
+        /// Enabling or disabling every plugin in the list that has the given path
+        /// </summary>
+        /// <param name="path">Path to the plugin</param>
+        /// <param name="enabled">True to enable the plugins, false to disable them</param>
+        public void SetEnabled(string path, bool enabled)
+        {
+            // The matches are copied first, because setting Enabled notifies listeners, and a
+            // listener may change _items. If nothing matches, no item is changed.
+            FindByPath(path).ToList().ForEach(entity => entity.Enabled = enabled);
         }
 
         public IEnumerator<ApiPluginItem> GetEnumerator()
@@ -89,6 +102,11 @@
             // An empty list yields an empty model.
             _items?.ForEach(item => model.Add(item.ToHpd()));
             return model;
+        }
+
+        private IEnumerable<ApiPluginItem> FindByPath(string path)
+        {
+            return _items.Where(entity => entity.Path == (TextProperty)path);
         }
 
         private void OnPropertyItemChange(object sender, PropertyChangedEventArgs e)
